The image viewer has no way back to a sensible view once the user has panned or zoomed. Dragging can push the picture completely out of the box, leaving a white window with nothing to grab. The "whole image" scale is worked out only once, when the window opens, so after the window is resized the picture no longer fits. There is also no quick way to see the image at its real pixel size.

The viewer should offer, from a right-click menu, three views: the whole image fitted to the current window, the image at actual size, and the image re-centred. Double-clicking the picture should also fit the whole image. Dragging should never lose the picture entirely. The zoom bar should follow whatever scale these commands choose.

Today the form computes a fit scale inside 画像表示_Load. It divides the image size by the size of 画像PB for each axis, keeps the reciprocal of the larger ratio in s_倍率, and derives s_係数 as 50/s_倍率. From then on the only ways to change the view are the trackbar, whose Scroll handler sets s_倍率 to (301-拡大TB.Value)/s_係数, and left-button dragging, which shifts s_画像中心 by the mouse movement divided by the scale. Nothing ever resets s_画像中心 or recomputes the fit, and nothing limits how far the centre can travel.

The missing limit on dragging causes a real fault. At the fit scale of about 0.381 for a 1000x500 image in the 381x342 box, dragging 400 box pixels to the right moves the centre X by 400/0.381, about 1049, so it goes from 500 to about -549. The paint handler then asks for a source rectangle starting near -1049 and 1000 wide. Its edge clipping adds src.X to the width and gets about -49, and it shifts the destination right by about 399, which leaves a destination width near -18. The picture is gone and the rectangles handed to DrawImage are negative. The user has no control that brings the image back short of closing the window.

The fit is also fixed to the box size at load time. 画像PB is anchored on all four sides, so resizing the window enlarges the box. Painting uses the live box size, but s_倍率 keeps the old fit, and the bar has no notion of "fit now". A user who makes the window twice as large sees the image occupy only a quarter of it and has to hunt with the bar for the right scale.

I want to add three view commands and a guard on the centre, all around the same scale state. The commands belong in a context menu on 画像PB. The mouse-down handler already ignores every button but the left one, so right-click is free, and a ContextMenuStrip attached to the picture box opens on its own without any code in the mouse handlers. Double-click on the picture is a natural shortcut for the most common command, fitting the whole image. I keep everything inside System.Windows.Forms, which the file already imports, and Math from System.

The fit computation moves out of the Load handler into a small method that returns the fit scale for the box as it is at that moment. Load calls it and otherwise keeps its start-up logic exactly. s_係数 is still 50 over the fit scale, the bar still starts at 300 minus their product, 250, and still gets clamped to 1..300. I do not want to change how s_係数 is chosen, because the whole bar mapping hangs on it. The comment about the fit scale and its worked example moves with the code it describes. The method also returns the current s_倍率 when the box has no width or height. Otherwise a zero-sized box would give an infinite ratio and a scale of zero, and every later division by s_倍率 in paint and drag would blow up.

A second method sets a given scale and moves the bar to match. The bar value is the inverse of the scroll mapping: 301 minus the scale times s_係数, rounded and clamped to the bar's Minimum and Maximum. The scale itself is kept exactly as asked, even when the bar has to stop at an end. I considered snapping the scale to whatever the clamped bar value yields, but then "actual size" for a very large image would not be actual size, which defeats the command. Setting TrackBar.Value from code raises ValueChanged but not Scroll, so the scroll handler does not immediately overwrite the chosen scale. Once the user moves the bar again, the scale follows the bar as today.

For the 1000x500 example, s_係数 is about 131.2. The actual-size command gives a bar value of 301 minus 131, which is 170, and s_倍率 exactly 1.0. If the window is resized so the box is 762x684, the fit command computes 1/max(1.312, 0.731), about 0.762, and moves the bar to 301 minus 100, which is 201. For a small image such as 100x100 in the original box the fit is about 3.42, s_係数 about 14.6, and actual size lands on bar value 286. For a very large image whose fit is 0.1, s_係数 is 500, so the inverse gives a negative value. The bar then stops at 1 while the view really shows 1.0, and the next scroll jumps to (301-v)/500. That jump is a limit of the existing bar range, and I accept it rather than change the mapping.

There is a one-step quirk I leave alone. Load places the bar at 300 minus the product, while the scroll mapping uses 301, so at start-up the bar sits at 250 but shows exactly the fit scale. The fit command uses the true inverse, so on an unresized window it puts the bar at 251. I keep Load's start value as it is, since changing it is not what this work is about.

The guard on the centre keeps s_画像中心 inside the image, between 0 and the image width and between 0 and the image height. That means the middle of the box always shows a piece of the picture. It runs after each drag step and inside the scale setter, so a scale change cannot leave an out-of-range centre either. In the drag example the centre now stops at X 0. The source starts at -500 and clips to 500 wide, the destination shifts right by 190 and is 191 wide, and the left half of the image stays visible in the right half of the box. All source and destination widths stay non-negative. I chose the image bounds rather than something tighter, such as keeping the whole box covered. At small scales the image is smaller than the box, and a covering rule would make no sense there or would fight with centring.

Fit whole image re-centres on the image middle and applies the freshly computed fit. Actual size keeps the current centre so the user zooms into what they are looking at. Re-centre moves the centre to the middle without touching the scale. The double-click handler shares the fit routine with the menu item. The first click of a double-click still runs the left-button down/up pair and sets and clears s_ML_on with no movement, so no drag happens.

The designer section needs a components container, because components is null today. Dispose already disposes it when it exists, so the menu gets cleaned up with the form. The section also gains the strip, its three items with Japanese captions in the form's own wording, their Click hookups, the ContextMenuStrip and DoubleClick assignments on 画像PB, and the usual SuspendLayout and ResumeLayout pair for the strip. The fields are private and nothing outside the form refers to them. The public fields s_pos, s_rect, s_path, image, s_倍率, s_画像中心 and s_係数 keep their names and meanings.

A test should fix a few things. After Load with a 1000x500 image the bar reads 250 and the scale is about 0.381. Actual size gives scale 1.0 and bar 170. Fit after enlarging the box to 762x684 gives about 0.762 and bar 201. A large drag leaves s_画像中心.X at 0 rather than negative. For an image whose fit is 0.1, actual size puts the bar at 1 while the scale stays 1.0.

@@ -27,6 +27,10 @@
 
 		private System.Windows.Forms.TrackBar 拡大TB;
 		private System.Windows.Forms.PictureBox 画像PB;
+		private System.Windows.Forms.ContextMenuStrip 表示CMS;
+		private System.Windows.Forms.ToolStripMenuItem 全体表示MI;
+		private System.Windows.Forms.ToolStripMenuItem 原寸表示MI;
+		private System.Windows.Forms.ToolStripMenuItem 中央表示MI;
 		///// <summary>
 		///// 必要なデザイナ変数です。
 		///// </summary>
@@ -43,7 +47,6 @@
 		{
 			Program.L s=Program.L.GetInstance();
 			int tbv;
-			double rw,rh;
 			Screen sc;
 			s_Form_画像表示=this;
 			this.Owner=(Form)myRoots.s_Form_家系図;
@@ -94,14 +97,7 @@
 				this.image=new Bitmap(img);
 			}
 			this.s_画像中心=new Point(image.Width/2,image.Height/2);
-			// The fit scale is the smaller of box/image over width and height. E.g. a 1000x500
-			// image in a 381x342 box gives rw 2.62 and rh 1.46, so the scale is about 0.38.
-			rw=((double)image.Width)/((double)this.画像PB.Width);
-			rh=((double)image.Height)/((double)this.画像PB.Height);
-			if(rw > rh)
-				s_倍率=1/rw;
-			else
-				s_倍率=1/rh;
+			s_倍率=全体倍率();
 			// s_倍率 times s_係数 is always 50, so the bar starts at 250. The scroll handler maps a
 			// value v to (301-v)/s_係数, which runs from 6 times the fit scale at 1 down to 1/50 of
 			// it at 300.
@@ -172,6 +168,7 @@
 			{
 				s_画像中心.Y+=(int)((s_ML_point.Y-e.Y)/s_倍率);
 			}
+			中心制限();
 			Debug.WriteLine(s_ML_point+","+e.Location);
 			s_ML_point=new Point(e.X,e.Y);
 			画像PB.Invalidate();
@@ -185,6 +182,82 @@
 		private void 拡大TB_Scroll(object sender, System.EventArgs e)
 		{
 			s_倍率=(301-拡大TB.Value)/s_係数;
+			画像PB.Invalidate();
+		}
+
+		/// <summary>
+		/// 画像全体が画像PBに収まる倍率を返します。
+		/// </summary>
+		private double 全体倍率()
+		{
+			double rw,rh;
+			// A box with no area (e.g. while minimised) keeps the current scale.
+			if(this.画像PB.Width<=0 || this.画像PB.Height<=0)
+				return s_倍率;
+			// The fit scale is the smaller of box/image over width and height. E.g. a 1000x500
+			// image in a 381x342 box gives rw 2.62 and rh 1.46, so the scale is about 0.38.
+			rw=((double)image.Width)/((double)this.画像PB.Width);
+			rh=((double)image.Height)/((double)this.画像PB.Height);
+			if(rw > rh)
+				return 1/rw;
+			else
+				return 1/rh;
+		}
+
+		/// <summary>
+		/// 倍率を設定し、拡大TBをその倍率に最も近い位置へ合わせます。
+		/// </summary>
+		private void 倍率設定(double 倍率)
+		{
+			int tbv;
+			s_倍率=倍率;
+			// Inverse of the scroll mapping (301-v)/s_係数. When the scale lies outside what the
+			// bar can show, the bar stops at its end but the scale itself is kept.
+			tbv=301-(int)Math.Round(s_倍率 * s_係数);
+			if(tbv>拡大TB.Maximum) tbv=拡大TB.Maximum;
+			if(tbv<拡大TB.Minimum) tbv=拡大TB.Minimum;
+			拡大TB.Value=tbv;
+			中心制限();
+			画像PB.Invalidate();
+		}
+
+		/// <summary>
+		/// 画像中心が画像の外に出ないようにします。
+		/// </summary>
+		private void 中心制限()
+		{
+			// The view centre is kept on the image, so the middle of the box always shows some
+			// part of it and the picture cannot be dragged out of sight.
+			if(s_画像中心.X<0) s_画像中心.X=0;
+			if(s_画像中心.X>image.Width) s_画像中心.X=image.Width;
+			if(s_画像中心.Y<0) s_画像中心.Y=0;
+			if(s_画像中心.Y>image.Height) s_画像中心.Y=image.Height;
+		}
+
+		private void 全体表示()
+		{
+			s_画像中心=new Point(image.Width/2,image.Height/2);
+			倍率設定(全体倍率());
+		}
+
+		private void 全体表示MI_Click(object sender, System.EventArgs e)
+		{
+			全体表示();
+		}
+
+		private void 画像PB_DoubleClick(object sender, System.EventArgs e)
+		{
+			全体表示();
+		}
+
+		private void 原寸表示MI_Click(object sender, System.EventArgs e)
+		{
+			倍率設定(1.0);
+		}
+
+		private void 中央表示MI_Click(object sender, System.EventArgs e)
+		{
+			s_画像中心=new Point(image.Width/2,image.Height/2);
 			画像PB.Invalidate();
 		}
 
@@ -214,8 +287,14 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(画像表示));
 			this.拡大TB = new System.Windows.Forms.TrackBar();
 			this.画像PB = new System.Windows.Forms.PictureBox();
+			this.components = new System.ComponentModel.Container();
+			this.表示CMS = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.全体表示MI = new System.Windows.Forms.ToolStripMenuItem();
+			this.原寸表示MI = new System.Windows.Forms.ToolStripMenuItem();
+			this.中央表示MI = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.拡大TB)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.画像PB)).BeginInit();
+			this.表示CMS.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// 拡大TB
@@ -232,6 +311,37 @@
 			this.拡大TB.TickStyle = System.Windows.Forms.TickStyle.Both;
 			this.拡大TB.Value = 250;
 			this.拡大TB.Scroll += new System.EventHandler(this.拡大TB_Scroll);
+			// 
+			// 表示CMS
+			// 
+			this.表示CMS.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.全体表示MI,
+			this.原寸表示MI,
+			this.中央表示MI});
+			this.表示CMS.Name = "表示CMS";
+			this.表示CMS.Size = new System.Drawing.Size(137, 70);
+			// 
+			// 全体表示MI
+			// 
+			this.全体表示MI.Name = "全体表示MI";
+			this.全体表示MI.Size = new System.Drawing.Size(136, 22);
+			this.全体表示MI.Text = "全体表示";
+			this.全体表示MI.Click += new System.EventHandler(this.全体表示MI_Click);
+			// 
+			// 原寸表示MI
+			// 
+			this.原寸表示MI.Name = "原寸表示MI";
+			this.原寸表示MI.Size = new System.Drawing.Size(136, 22);
+			this.原寸表示MI.Text = "原寸表示";
+			this.原寸表示MI.Click += new System.EventHandler(this.原寸表示MI_Click);
+			// 
+			// 中央表示MI
+			// 
+			this.中央表示MI.Name = "中央表示MI";
+			this.中央表示MI.Size = new System.Drawing.Size(136, 22);
+			this.中央表示MI.Text = "中央表示";
+			this.中央表示MI.Click += new System.EventHandler(this.中央表示MI_Click);
+			// 
 			// 画像PB
 			// 
 			this.画像PB.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -242,6 +352,8 @@
 			this.画像PB.TabIndex = 6;
 			this.画像PB.TabStop = false;
 			this.画像PB.Paint += new System.Windows.Forms.PaintEventHandler(this.画像PB_Paint);
+			this.画像PB.ContextMenuStrip = this.表示CMS;
+			this.画像PB.DoubleClick += new System.EventHandler(this.画像PB_DoubleClick);
 			this.画像PB.MouseDown += new System.Windows.Forms.MouseEventHandler(this.画像PB_MouseDown);
 			this.画像PB.MouseMove += new System.Windows.Forms.MouseEventHandler(this.画像PB_MouseMove);
 			this.画像PB.MouseUp += new System.Windows.Forms.MouseEventHandler(this.画像PB_MouseUp);
@@ -259,6 +371,7 @@
 			this.Load += new System.EventHandler(this.画像表示_Load);
 			((System.ComponentModel.ISupportInitialize)(this.拡大TB)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.画像PB)).EndInit();
+			this.表示CMS.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
